The job tests mostly check what each job produces, not what it leaves alone. Three gaps are worth closing.

The project setup test never confirms that the source sheet A101, which the trade sheets are built from, keeps its number and its view description.

The refactor test has only one sheet, so it cannot tell a handler that renames by element id from one that renames everything in sight.

Title block import is only tried with a mix of loaded and unloaded links, never with every link unloaded.

Each of these would catch a job that reaches past what it was asked to do.

Today the project setup test seeds the one source sheet from `Project` and sets its placed view's description to "Architectural First Floor". It stores two trades and runs the handler. It then asserts the new M101 and EP101 sheets, that the link is still loaded, and the heartbeat. Nothing looks back at A101. A handler that renumbered the source in place, rather than making new sheets, would fail only on the new sheets. A handler that rewrote the source view's description while building "Mechanical First Floor" would not fail at all. I want the test to look up A101 after the run and check two things. It must still be the same element, compared by `Id.IntegerValue` the way the refactor events already identify elements. Its single placed view must still read "Architectural First Floor". I compare integer ids rather than object identity because I am not sure the collector behind `Sheet` hands back the very instance `Project` returned, while the id is certain to match.

The refactor test is the sharper gap. The stack holds three events: two for the sheet's id and one for its plan's id. With a single sheet and a single view in the document, a handler that ignored `ElementId` and applied "Sheet Name" to every sheet would still pass. I add a second sheet with `AddSheet`, the helper the copy test already uses, and put it on a new level at elevation 12. Its number is A102, its name "Second Floor" and its plan "Level 2". The stack stays exactly as it is. After the run, A102 must still be called "Second Floor" and its plan "Level 2". The sheet that is in the stack must still become "Floor Plans" with number A100.

Take one example. Under the present document, the event with Type "Sheet Name" and NewValue "Floor Plans" changes the only sheet, and nothing else can be observed. With the second sheet present, a correct handler leaves A102 named "Second Floor". A handler that matched on Type alone would rename it to "Floor Plans" and fail the new assertion.

I hold the second sheet through `Sheet(doc, "A102")` instead of through `AddSheet`'s result. The copy test discards that result, so I should not count on a return value. The new plan name "Level 2" cannot clash with the rename target "Level 1". The new level at elevation 12 does not touch the one the first plan sits on.

The title block test links three projects, unloads "Old", and expects exactly the Architect and Interior families. That shows unloaded links are skipped when loaded ones exist. It says nothing about a document whose links are all unloaded. A loop that fell back to reading unloaded links, or that only filtered once it found a loaded one, would go unnoticed. I add a separate fact for this case. An empty Engineer document gets two linked projects, each built by `Project` and therefore holding a title block family, and both are unloaded. The command must still succeed and leave the document with no title block symbols at all.

I build the linked projects inline with `Project` rather than reaching for `LinkedProject`. That is a local function of the other test, and the renaming it does only matters when results have to be told apart. Here the expected result is empty. The fresh Engineer document starts with no title block types, which the existing test's exact expected list shows, so any symbol that turns up must have come from a link.

I also considered comparing the refactor test's second sheet by re-reading every sheet in the document. Naming the sheet and its plan directly is shorter and fails with a clearer message. Asserting `Assert.Empty` on the cast collector in the new fact is the most exact way to say "nothing was imported". It fails with the offending symbols listed.

No existing assertion is loosened or removed. The project setup and refactor tests keep every check they have, and only gain checks on elements the jobs should not touch. The new fact shares the "Static state" collection like the rest of the class. None of these changes alter the handlers or the stored setup, so nothing outside the tests depends on them.

@@ -117,6 +117,12 @@
             Assert.Equal("Power Plans", power.Name);
             Assert.Equal(new[] { (ViewType.FloorPlan, "Power Level 1") }, PlacedViews(power).Select(v => (v.ViewType, v.Name)));
             Assert.True(RevitLinkType.IsLoaded(doc, link.Id));
+            // The source sheet the trade sheets were built from keeps its number, and its plan
+            // keeps the description set above.
+            var architectural = Sheet(doc, "A101");
+            Assert.Equal(sheet.Id.IntegerValue, architectural.Id.IntegerValue);
+            Assert.Equal("Architectural First Floor",
+                PlacedViews(architectural).Single().get_Parameter(BuiltInParameter.VIEW_DESCRIPTION).AsString());
             var heartbeat = OnlyHeartbeat();
             // The handler's progress row must finish at 100 percent and be marked completed.
             Assert.Equal(100, heartbeat.PercentComplete);
@@ -166,6 +172,11 @@
         {
             var doc = Project("/tmp/quaratro-tests/Office.rvt", out var sheet);
             var plan = PlacedViews(sheet).Single();
+            // A second sheet on its own level is absent from the stack, so the handler must leave
+            // it and its plan exactly as they are.
+            AddSheet(doc, Level.Create(doc, 12), "A102", "Second Floor", "Level 2");
+            var other = Sheet(doc, "A102");
+            var otherPlan = PlacedViews(other).Single();
             var completed = false;
             // The handler must call this callback when done, which sets the flag checked at the
             // end.
@@ -185,6 +196,9 @@
             Assert.Equal("A100", sheet.SheetNumber);
             Assert.Equal("Level 1", plan.Name);
             Assert.True(completed);
+            Assert.Equal("Second Floor", other.Name);
+            Assert.Equal("A102", other.SheetNumber);
+            Assert.Equal("Level 2", otherPlan.Name);
         }
 
         [Fact]
@@ -214,5 +228,22 @@
             Assert.Equal(new[] { ("Architect Titleblock", "A1"), ("Interior Titleblock", "A1") }, new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
                 .OfCategory(BuiltInCategory.OST_TitleBlocks).Cast<FamilySymbol>().Select(s => (s.Family.Name, s.Name)));
         }
+
+        [Fact]
+        public void ImportTitleblocksImportsNothingWhenEveryLinkIsUnloaded()
+        {
+            var doc = new Document("/tmp/quaratro-tests/Engineer.rvt");
+            // Both linked projects hold a title block family, but neither link is loaded, so
+            // neither may be read.
+            foreach (var name in new[] { "Architect", "Old" })
+                Link(doc, Project($"/tmp/quaratro-tests/{name}.rvt", out _)).Unload(null);
+            var message = "";
+
+            var result = new ImportTitleblocks().Execute(new ExternalCommandData(new UIApplication(new UIDocument(doc))), ref message, null);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
+                .OfCategory(BuiltInCategory.OST_TitleBlocks).Cast<FamilySymbol>());
+        }
     }
 }
